Camera leveling runs at a speed that depends on frame rate. Each update applies nearly the same share of the correction however much time has passed, and long updates get slightly less, so a fast display snaps upright while a slow one drags. Leveling should cover the same ground in the same time at any frame rate, keep roughly today's feel at 0.016-second updates, and not finish early when updates are short.

The leveling step blends the camera's up vector with the ground's up by `levelWeight`, and the only use of `elapsed` there is the multiplication by 0.4 raised to `elapsed`. That factor is 1 at zero elapsed time and falls as the step grows, so it runs the wrong way: a longer step should correct more. It is also so close to 1 for ordinary steps that the weight is in effect a constant per update.

With the fixed share of 0.4, a step of 0.016 gets a weight of about 0.394 and a step of 0.004 gets about 0.399. Four of the short steps fill the same 0.016 seconds but take up about 87% of the blend instead of 39%. In the other direction, one step of 0.064 gets only about 0.377. Treating the share as what a 0.016 step does, and compounding what is left over, fixes this: the weight becomes one minus (1 - share) raised to `elapsed / 0.016`. Then 0.016 gives 0.4, 0.004 gives about 0.12 and four of those compound back to 0.4, while 0.064 gives about 0.87, the same as four reference steps. Simply multiplying the weight by `elapsed / 0.016` would be shorter, but it overshoots 1 on a long frame.

The settle check has to change with it. It clears bit 1 when the up vector before and after a step has a dot product above 0.99999, which is about a quarter of a degree of movement. Once short steps really move less, that fixed limit would declare leveling finished too early: at 0.004 it would stop with roughly two degrees of tilt left, against about 0.6 at the reference step. For small angles, one minus the dot product grows with the square of the weight, so I scale the tolerance by the square of the weight relative to 0.4. Comparing directly with `groundUp` looks simpler, but `SetOrientation` probably keeps up perpendicular to the view, so the two might never meet and the bit would stay set.

A zero-length step now has weight 0 and moves nothing, which must not count as settled, so the check also requires a positive weight. In free mode the weight can be 0 as well; the bit then simply stays set, and ending free mode arms it again anyway. A weight of 1 still gives a full correction for any positive step. I clamp the remaining share before raising it to a power, so rounding slightly above 1 cannot produce an invalid result. One difference on slow frames: outside free mode the weight can now exceed one half, so a camera almost exactly upside down may swing upright instead of settling inverted. The absolute value in the check still covers that.

A test should start from a small tilt with a known ground up, run the same total time as steps of 0.004, 0.016 and 0.064, and expect nearly the same up vector. It should also pin that a zero-length update leaves leveling pending, and that short steps do not settle with noticeably more tilt than reference ones.

@@ -219,16 +219,15 @@
                 }
                 else
                 {
-                    // Outside free mode a fixed share of 0.4 is used per step.
-                    levelWeight = 0.4;
+                    // Outside free mode a fixed share is used per reference step.
+                    levelWeight = LevelShare;
                 }
-                // Frame-rate scaling: at elapsed 0.016 the factor 0.4^0.016 is about 0.985, so the
-                // weight outside free mode becomes about 0.394.
-                levelWeight *= MathUtil.Clamp(MathUtil.Pow(0.4, elapsed), 0.0, 1.0);
+                levelWeight = ScaleToElapsed(levelWeight, elapsed);
                 camera.State.SetOrientation(camera.State.Target, up.Multiply(1.0 - levelWeight).Add(groundUp.Multiply(levelWeight)));
-                // Bit 1 clears only once a step no longer changes the up vector. If ground
-                // projection fails, the bit stays set.
-                if (MathUtil.Abs(up.Dot(camera.State.Up)) > 0.99999)
+                // Bit 1 clears only once a step hardly changes the up vector, measured against how
+                // much a step of this weight could change it. A step of weight 0 proves nothing.
+                // If ground projection fails, the bit stays set.
+                if (levelWeight > 0.0 && 1.0 - MathUtil.Abs(up.Dot(camera.State.Up)) < LevelTolerance(levelWeight))
                 {
                     pendingFlags &= ~1;
                 }
@@ -286,6 +285,25 @@
         double angle = MathUtil.Acos(MathUtil.Clamp(MathUtil.Abs(lhs.Dot(rhs)), -1.0, 1.0)) * 57.29577951308232;
         return 1.0 - MathUtil.SmoothStep(angle / 90.0);
     }
+    /// <summary>
+    /// Share of the leveling done outside free mode by one step of LevelStepTime seconds.
+    /// </summary>
+    private const double LevelShare = 0.4;
+    private const double LevelStepTime = 0.016;
+    private static double ScaleToElapsed(double weight, float elapsed)
+    {
+        // The share left over compounds with time, so one step of 0.032 does as much as two of
+        // 0.016: a weight of 0.4 becomes 1 - 0.6^2 = 0.64.
+        double remaining = MathUtil.Clamp(1.0 - weight, 0.0, 1.0);
+        return 1.0 - MathUtil.Clamp(MathUtil.Pow(remaining, elapsed / LevelStepTime), 0.0, 1.0);
+    }
+    private static double LevelTolerance(double weight)
+    {
+        // For small angles 1 - cos grows with the square of the angle moved, and the angle moved
+        // grows with the weight.
+        double scale = weight / LevelShare;
+        return 0.00001 * scale * scale;
+    }
     private void BeginTransition()
     {
         idleTime = 0f;
